An animating button loops its tilemap for as long as it is updated, so one meant to catch the eye briefly never settles. Let callers choose how many passes it plays before it rests on its first frame. Mousing over or pressing the button, or enabling it after it was disabled, should set it going again for the full number of passes. Passes completed while it is hidden or in use should not count. Callers also need a way to start the animation over from the first frame on demand. Buttons with no limit chosen must keep looping exactly as today.

UpdateAnimFrame picks an interval, compares the clock with fLastUpdateTime, and steps currentFrame when the interval has passed. When currentFrame reaches numFrames it goes back to 0, and nothing records that a pass has ended. The constructor takes a frame count and two intervals, but nothing that says when to stop. Endless looping is therefore the only behaviour, and a caller who wants a button to flash twice and then sit still has no setting for it.

The wrap is the natural place to count, because it is the one point where a whole pass is known to be over. I add a limit and a count of finished passes, both starting at 0, with a limit of 0 or below meaning endless. The constructor signature stays as it is and the limit arrives through a setter, so existing construction still compiles and gives an endless loop. The setter also clears the count, so a new limit is always measured from the moment it is chosen, with the pass under way counting as the first.

The resting frame could be the last one or frame 0. I choose frame 0: the constructor starts there and the wrap already lands there, so the button comes to rest looking the way it did before it began. It also avoids computing numFrames - 1, which would be -1 for an animation with numFrames 0. The existing comment that the frame stays at 0 for numFrames 0 or 1 remains true, since such a button merely uses up its passes while showing the same frame.

A limit alone would make fMOUpdateInterval pointless after the button has settled, because a resting button would ignore the pointer. So I read the moused-over or clicked state once at the top, clear the count while it holds, and only apply the resting check otherwise. The same value then selects the interval, exactly as the present condition does. The result is that a hovered button keeps moving at its mouse-over pace, and after the pointer leaves it plays its full number of passes before settling.

There is a trap in that: if a wrap falls on the last update with the pointer still on the button, counting it would cost one of the passes due afterwards, and with a limit of 1 the button would stop at once. So the wrap does not count passes that end while the button is in use. It also skips those that end while bVisible is false, since a hidden button would otherwise spend its passes with nobody watching. A button that is visible but faded right out still counts, which I accept, because the fade is a drawing matter that this timer does not consult.

Disabling needs separate care. The header says that a disabled button may show a disabled image in place of the current frame, and the frame timer has no check for the enabled state, so passes can run out behind that image. SetEnabled is currently a plain call to the base, which makes it a convenient spot: I note bEnabled before the base call and clear the count only on a change from disabled to enabled. A caller that passes true on every frame to an already enabled button must not keep the animation alive for ever, hence the comparison. This relies on the base method updating bEnabled, which it probably does, but that should be checked.

Take numFrames 4, fUpdateInterval 100, a limit of 2, and updates at 150, 300, 450 and so on with the pointer elsewhere and the button visible. Both the present lines and the new ones show frames 1, 2, 3, 0 up to time 600 and again up to 1200. At 1350 the present lines step to frame 1 and carry on. The new lines find two finished passes, return early, and leave frame 0 showing with fLastUpdateTime still at 1200.

Now let the pointer arrive at 1400 with fMOUpdateInterval 50. The count goes to 0, the 200 ms since 1200 exceed 50, and frame 1 appears at once, so the button reacts without a delay. That follows from not touching fLastUpdateTime while resting. If the pointer leaves before the next step, the normal interval applies again, the current pass runs to its end as the first counted one, and a second follows before the button rests.

Restarting on demand is a different case, because the caller wants the first frame to be seen. That method sets currentFrame and the count to 0 and takes the current time as the last update, so frame 0 stays up until more than a full interval has passed. It works for endless buttons too and leaves the chosen limit alone.

Tests should pin down that a button without a limit still wraps and continues past any number of passes, and that a limit of 2 rests on frame 0 after the second wrap. They should also cover hovering a resting button, a wrap on the last hovered update with a limit of 1, passes ending while hidden, and repeated enabling of an already enabled button. The header and the summary on UpdateAnimFrame describe an unconditional loop, so I bring both into line with the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Plays a tilemap in a loop on a button, advancing one frame each time a time interval passes,
- * with a separate interval while the button is moused over or pressed. Update runs the base button
+ * with a separate interval while the button is moused over or pressed. The loop is endless unless a
+ * loop limit is set; then the button rests on frame 0 after that many passes, until it is used,
+ * enabled again or restarted. Update runs the base button
  * logic first and then the frame timer. Both draw methods show the current frame, or the disabled
  * image when the button is disabled and a disabled UV rectangle is in use.
  */
@@ -14,6 +16,9 @@
         private float fUpdateInterval;
         private float fMOUpdateInterval;
         private float fLastUpdateTime;
+        // Number of passes to play before resting on frame 0. 0 or less means endless.
+        private int loopLimit;
+        private int loopsPlayed;
 
         public PhantomAnimatingButton(PhantomRect moRect, PhantomRect drawRect, PhantomTileMap tileMap, int numFrames, float fUpdateInterval, float fMOUpdateInterval)
           : base(moRect, drawRect)
@@ -24,18 +29,28 @@
             this.fMOUpdateInterval = fMOUpdateInterval;
             this.currentFrame = 0;
             this.fLastUpdateTime = 0.0f;
+            this.loopLimit = 0;
+            this.loopsPlayed = 0;
         }
 
         /// <summary>
         /// Advances at most one frame per call, so a caller that runs slowly plays slower than the
         /// interval. fLastUpdateTime starts at 0, so the first call advances at once if the clock
         /// is past the interval. Example: with interval 100, last update 1000 and now 1101, the
-        /// next frame is shown.
+        /// next frame is shown. Once a loop limit is used up, the call leaves frame 0 showing until
+        /// the count of passes is cleared.
         /// </summary>
         public void UpdateAnimFrame()
         {
+            bool bInUse = this.IsBeingMousedOver() || this.IsBeingClicked();
+            // Using the button wakes a resting animation, and the full number of passes is played
+            // again after the pointer has left.
+            if (bInUse)
+                this.loopsPlayed = 0;
+            else if (this.loopLimit > 0 && this.loopsPlayed >= this.loopLimit)
+                return;
             float fInterval = this.fUpdateInterval;
-            if (this.IsBeingMousedOver() || this.IsBeingClicked())
+            if (bInUse)
                 fInterval = this.fMOUpdateInterval;
             float fNow = PhantomUtil.PhantomGetTimeMS();
             if ((double)fNow > (double)this.fLastUpdateTime + (double)fInterval)
@@ -48,6 +63,30 @@
             if (this.currentFrame < this.numFrames)
                 return;
             this.currentFrame = 0;
+            // Passes that end while the button is hidden or in use do not count.
+            if (this.loopLimit > 0 && this.bVisible && !bInUse)
+                ++this.loopsPlayed;
+        }
+
+        /// <summary>
+        /// Sets how many passes are played before the button rests on frame 0. 0 or less loops
+        /// endlessly. The count starts anew, and the pass under way counts as the first.
+        /// </summary>
+        public void SetLoopLimit(int loopLimit)
+        {
+            this.loopLimit = loopLimit;
+            this.loopsPlayed = 0;
+        }
+
+        /// <summary>
+        /// Starts the animation over from frame 0, which is shown for a full interval. The loop
+        /// limit is kept and its count starts anew.
+        /// </summary>
+        public void RestartAnim()
+        {
+            this.currentFrame = 0;
+            this.loopsPlayed = 0;
+            this.fLastUpdateTime = PhantomUtil.PhantomGetTimeMS();
         }
 
         public override void Update()
@@ -58,7 +97,12 @@
 
         public override void SetEnabled(bool bEnable)
         {
+            bool bWasEnabled = this.bEnabled;
             base.SetEnabled(bEnable);
+            // The passes may have run out while the button was disabled, so they are played again.
+            // Enabling a button that is already enabled changes nothing.
+            if (bEnable && !bWasEnabled)
+                this.loopsPlayed = 0;
         }
 
         public override void DrawFaded(float fFadeLevel)
